Handling the DSP app and monitor files does more work than it needs to. Finding the embedded version tests every byte offset of the image one by one, and pushing a file loads the whole image from disk twice, once as a check and once for the data. Make both cheaper, because the images can be megabytes long. The version found must stay the same, as must the messages sent for a readable file and their order. The data sent should be exactly what was checked, so a source that disappears mid-update no longer leaves the DSP with a deleted file.

Two pieces of work here grow with the size of the firmware image, and both do more than they must. One is the search for VersionMarker in FindPattern, and the other is the double read in UpdateFile and SendFile. Everything else near them costs a fixed amount per file or per message, so these two are where an improvement pays.

FindPattern walks i from 0 to data.Length and calls MatchesAt at every single offset. MatchesAt first checks that the pattern still fits and then compares bytes from the front. On most offsets the first byte already differs, so the comparison itself is short. The cost is therefore the number of offsets, with one call, one bounds test and at least one comparison for each.

The marker, "This is the software version ", is 29 ASCII bytes long, and that length is what the present loop fails to use. If the byte under the last position of the window does not occur in the marker at all, no match can start anywhere in the next 28 offsets either. The search can then move on by the full 29 bytes. This is the Boyer-Moore-Horspool idea, and it suits a long fixed pattern in a large binary buffer well.

The shift table has 256 entries, one per byte value. Each entry starts at the pattern length, and each pattern byte except the last then overwrites its entry with its distance from the end of the pattern. Later occurrences overwrite earlier ones, so the smallest distance wins, and this is what keeps the search from jumping over a match. The last byte has to be left out, because otherwise the entry for a space would be 0 and the loop would never advance. With it left out, a space gives a shift of 8, taken from the space before "version".

Take one mebibyte of zero bytes with no marker as an example. The present loop makes 1,048,576 calls to MatchesAt and returns -1. With the table, each zero byte gives a shift of 29, so the search probes offsets 0, 29, 58 and so on while the window still fits, which is 36,157 probes, and it returns -1 as well.

As a second example, put the marker at offset 100 with only zero bytes before it. Today MatchesAt runs at offsets 0 to 100, which is 101 calls, and FindPattern returns 100. The new search probes 0, 29, 58 and 87. At 87 the last window byte is data[115], the "t" in "software", whose shift is 13, so the next probe is 100 and it matches. That is five probes for the same answer.

It matters that the result is still the first match and not just any match. ReadFileVersion tests pos > 0, so the caller distinguishes offset 0 from later offsets, and an image holding the marker twice must keep yielding the earlier one. Horspool moves left to right and never passes over a possible start, so both properties hold.

The loop condition becomes offset <= data.Length - pattern.Length, which includes the last position where the marker fits exactly. With that condition in FindPattern, the length check in MatchesAt can never be true, so I drop it and state the precondition in the comment instead. The IsInvalidSearch call stays ahead of the loop, so it still decides the degenerate inputs before any table lookup happens. I also leave the comparison running from the front. The marker's last byte is a space, which is common in text, while its first byte, a capital T, rejects a wrong window sooner.

The marker is a constant, so encoding it and building the table for each call of ReadFileVersion would be pointless. Both become static readonly fields next to VersionMarker. C# runs static field initializers in textual order, so the byte array has to be declared before the table that is built from it. I say so in the comment, because swapping the two would pass a null pattern to the table builder.

I consider reading the image in blocks and stopping at the marker, which would also save disk work when the version sits early in the file. It needs overlapping windows at block boundaries and separate handling for an image that ends shortly after the marker. That is a larger change with more ways to alter what ReadFileVersion returns. The image is still read in full, so disk time probably remains a good part of the cost on a cold start, and what falls away is the per-offset scanning.

The second waste is simpler. UpdateFile calls ReadFile only to compare the result with null, throws the bytes away, and then SendFile reads the same path again. For the 2.5 MiB file used as the example in SendFile's comment, that is 5 MiB of reads and two 2.5 MiB arrays. If UpdateFile keeps the array and hands it to SendFile, the same push needs 2.5 MiB of reads and one array.

This also closes a small gap. Today, if the second read fails after the first one succeeds, DeleteFile has already gone out, SendFile's loop sends nothing because remaining is 0, and MakeBoot still follows. With a single read, the check and the data are the same bytes, so that sequence cannot arise from a failed reread. A file that cannot be read still returns before DeleteFile. An empty but readable file still produces the delete and the make-boot with no write between them, since remaining starts at 0 there too.

SendFile keeps sourceFilePath as a parameter only because its trace message prints it, and that text does not change. Its null handling for bytes goes away, since UpdateFile has already returned when the array is null. The chunk loop is untouched, so the 2.5 MiB file still goes out as 1 MiB, 1 MiB and 0.5 MiB. DiskResolver receives an OptionsSerializer and GroupToken constructs one, but every member I alter is private, so neither is affected.

Tests should compare the search with a naive scan while the marker is placed at each of 29 consecutive offsets, because that covers every alignment of the window. Fixed cases should include the marker at offset 0, the marker as the very last 29 bytes, two markers, a near miss that differs only in the final byte, and a buffer shorter than the marker. For the push, a test should check that a readable file yields delete, writes and make-boot in that order, and that a missing file yields no messages. Reaching these private methods probably needs reflection or a recording connection, which still has to be checked.

@@ -31,6 +31,16 @@
         private const string MonitorFileName = "mon.rtb";
         private const string VersionMarker = "This is the software version ";
         /// <summary>
+        /// The marker as it appears in the app files. It has to be declared before
+        /// VersionMarkerShifts, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly byte[] VersionMarkerBytes = ToAsciiBytes(VersionMarker);
+        /// <summary>
+        /// Tells FindPattern how far it may move on after a mismatch; built once, since the marker
+        /// never changes.
+        /// </summary>
+        private static readonly int[] VersionMarkerShifts = BuildShiftTable(VersionMarkerBytes);
+        /// <summary>
         /// Each write message carries up to 1 MiB of file data; the extra 1024 bytes of capacity
         /// leave room for the file name and the length int.
         /// </summary>
@@ -202,7 +212,7 @@
             if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles || PRIRORA.TempestUtils.ProcessUtil.ConnectToDsp)
             {
                 var fileBytes = ReadFile(filePath);
-                var pos = FindPattern(fileBytes, ToAsciiBytes(VersionMarker));
+                var pos = FindPattern(fileBytes, VersionMarkerBytes, VersionMarkerShifts);
                 if (pos > 0)
                 {
                     var versionString =
@@ -221,6 +231,28 @@
             return "";
         }
 
+        /// <summary>
+        /// For each byte value, the distance from its last occurrence in the pattern to the
+        /// pattern's end, or the whole pattern length if it does not occur. The final pattern byte
+        /// is left out, so every shift is at least 1.
+        /// </summary>
+        private static int[] BuildShiftTable(byte[] pattern)
+        {
+            var shifts = new int[256];
+            for (var i = 0; i < shifts.Length; ++i)
+            {
+                shifts[i] = pattern.Length;
+            }
+
+            var last = pattern.Length - 1;
+            for (var i = 0; i < last; ++i)
+            {
+                shifts[pattern[i]] = last - i;
+            }
+
+            return shifts;
+        }
+
         private static byte[] ToAsciiBytes(string text)
         {
             return Encoding.ASCII.GetBytes(text);
@@ -238,16 +270,11 @@
         }
 
         /// <summary>
-        /// Returns false when the pattern would run past the end of the data, so indexing stays in
-        /// range.
+        /// The caller guarantees that the whole pattern fits into the data at the given offset, so
+        /// there is no bounds check here.
         /// </summary>
         private static bool MatchesAt(byte[] data, int offset, byte[] pattern)
         {
-            if (pattern.Length > data.Length - offset)
-            {
-                return false;
-            }
-
             for (var i = 0; i < pattern.Length; ++i)
             {
                 if (data[offset + i] != pattern[i])
@@ -260,22 +287,29 @@
         }
 
         /// <summary>
-        /// A plain left-to-right scan that returns the first offset where the whole pattern
-        /// matches, or -1.
-        /// </summary>
-        private static int FindPattern(byte[] data, byte[] pattern)
+        /// A left-to-right Boyer-Moore-Horspool search that returns the first offset where the
+        /// whole pattern matches, or -1. The shifts must come from BuildShiftTable for the same
+        /// pattern. After a mismatch, the data byte under the pattern's last position decides how
+        /// many offsets cannot match and are skipped.
+        /// </summary>
+        private static int FindPattern(byte[] data, byte[] pattern, int[] shifts)
         {
             if (IsInvalidSearch(data, pattern))
             {
                 return -1;
             }
 
-            for (var i = 0; i < data.Length; ++i)
-            {
-                if (MatchesAt(data, i, pattern))
-                {
-                    return i;
+            var last = pattern.Length - 1;
+            var lastOffset = data.Length - pattern.Length;
+            var offset = 0;
+            while (offset <= lastOffset)
+            {
+                if (MatchesAt(data, offset, pattern))
+                {
+                    return offset;
                 }
+
+                offset += shifts[data[offset + last]];
             }
 
             return -1;
@@ -310,18 +344,19 @@
         }
 
         /// <summary>
-        /// The source is read first to check it exists before anything is sent, so an unreadable
-        /// file leaves the DSP's copy untouched; SendFile then reads it again for the data.
+        /// The source is read once, before anything is sent, so an unreadable file leaves the
+        /// DSP's copy untouched; SendFile then sends exactly the bytes read here.
         /// </summary>
         private void UpdateFile(string sourceFilePath, string destFileName)
         {
-            if (ReadFile(sourceFilePath) == null)
+            var bytes = ReadFile(sourceFilePath);
+            if (bytes == null)
             {
                 return;
             }
 
             DeleteFile(destFileName);
-            SendFile(sourceFilePath, destFileName);
+            SendFile(bytes, sourceFilePath, destFileName);
             MakeBoot(destFileName);
         }
 
@@ -341,15 +376,15 @@
 
         /// <summary>
         /// Splits the file into messages of at most 1 MiB of data. For example, 2.5 MiB goes out as
-        /// 1 MiB, 1 MiB, then 0.5 MiB. A file that cannot be read sends nothing; UpdateFile then
-        /// skips the delete and MakeBoot.
-        /// </summary>
-        private void SendFile(string sourceFilePath, string destFileName)
+        /// 1 MiB, 1 MiB, then 0.5 MiB. The bytes are the content UpdateFile has already read and
+        /// are never null; the source path is only used for the trace. An empty file sends no
+        /// write message.
+        /// </summary>
+        private void SendFile(byte[] bytes, string sourceFilePath, string destFileName)
         {
             Trace.TraceEvent(TraceEventType.Information, 0,
                 "SendFile dsp srcFilePath=" + sourceFilePath + ", destFileName=" + destFileName);
-            var bytes = ReadFile(sourceFilePath);
-            var remaining = bytes?.Length ?? 0;
+            var remaining = bytes.Length;
             var dataOffset = 0;
             while (remaining > 0)
             {
